The full-and-final settlement record holds the salary period and the figures for short notice, gratuity and leave encashment, but it works nothing out from them. Every caller has to derive the salary days, the notice still owed after leave is set against it, the leave left over, the amounts and the net payable, and two callers can easily disagree. The record should give these results itself, and say whether its figures fit together. Day-count conventions must come from the caller. Existing members, stored values and change tracking must behave as they do now.

The header comment is frank about the gap: no value is computed here, and callers fill each figure through its setter. The record therefore knows how many days of notice are short, how many may be set against leave, how many leave days exist and how many are encashed, yet it cannot say what any of that adds up to. Whoever prints or pays a settlement probably repeats the arithmetic, and the figures interact enough that repeating it is risky.

The interaction that worries me most is between notice and leave. Days of short notice that are absorbed by leave reduce two things at once: the notice to be recovered in money and the leave that can still be encashed. A caller that applies the reduction on one side only either charges the employee twice or pays for the same leave day twice. Working the adjustment out in one place, and deriving both other counts from it, removes that chance.

I take the adjusted days as the smallest of the short notice, the days allowed against leave and the total leave days, never below zero. With 30 days short, 10 adjustable and 18 days of leave, the adjustment is 10, so 20 days of notice stay outstanding. If 8 leave days are encashed, 18 less 10 less 8 leaves 0. Today the object only hands back the 30, 10, 18 and 8 as they were set, and the caller does the rest.

If the leave total is only 4 in that same case, the adjustment falls to 4 and 26 days stay outstanding, because leave that does not exist cannot absorb notice. This reads the leave total as the balance before any adjustment. The name suggests that, but whether the screens that fill it see it the same way still has to be checked, since a total that is already reduced would have the adjustment taken off twice.

For money I need a day rate, and here I do not want the record to own the policy. A monthly salary may be divided by 26, by 30 or by the days in the actual month, and the gratuity days granted per year vary too. Hard-coding any of these would bury a payroll rule in a domain class that holds none so far. So the amount methods take these numbers as arguments, and the record supplies only what it stores.

Take 6 gratuity years, a gratuity salary of 26000, 15 days per year and a 26-day month. The day rate is 1000 and the gratuity is 90000. With a leave salary of 30000 over 30 days, 8 encashed days give 8000, and 20 outstanding notice days at a notice salary of 30000 give a recovery of 20000. The net is 78000. That treats both stored salaries as monthly, which their use beside years and days makes probable but which should be confirmed.

The notice salary is also an argument, because none of the stored figures is plainly the base for notice recovery. Borrowing the gratuity or leave salary would be a guess that turns into a wrong deduction without anyone noticing. The net may come out negative, and I leave it so: it means the employee owes the difference, and clamping it to zero would hide a debt. Salary for the period itself stays outside the net, since the record stores its dates but no amount for it.

The salary period becomes a day count with both ends included, so 1 March to 31 March gives 31 and a single day gives 1. I compare only the date parts, otherwise a late start time and an early end time would lose a day. Both dates are nullable, and a missing date gives null, not zero, because zero days would look like a real answer. A period that runs backwards gives null as well.

The comment on the stored figures says negative and fractional values are kept exactly as given, and I keep that. Making the setters reject values would break callers that pass such values today, and it would depend on the order in which fields are filled, for instance encashed days arriving before the total. A separate question asked of the finished record is safer: are the dates usable, are all figures non-negative, and does the leave taken stay within the total.

For the same reason the encashed amount uses the encashed days as entered, even when they exceed what is left. Silently paying fewer days than the record states would be confusing. Instead the remaining leave goes negative, which shows the size of the overdraw, and the consistency check turns false. With 18 total, 10 adjusted and 9 encashed, the remainder is -1, the amount still covers 9 days, and the check fails.

Doubles bring one trap to that check. Leave of 0.3 days against an encashed sum of 0.1 + 0.2 leaves a remainder a hair under zero, and an exact comparison would call an honest record inconsistent. I allow a tolerance of a millionth of a day there and nowhere else. NaN needs no special case: Math.Min and Math.Max pass it on, so it shows up in the affected results, and every >= comparison with it is false, so the check fails.

The month length is a divisor, so zero, a negative number, NaN or infinity throws ArgumentOutOfRangeException instead of producing an infinite rate. A negative or NaN number of gratuity days per year throws too. Results are not rounded, in line with the stored figures; the caller rounds once, at the end, by whatever rule the payslip follows. Eligibility thresholds for gratuity also stay with the caller, for the same reason as the divisors.

I use methods instead of read-only properties. A property could turn up as an extra column wherever the record is bound to a grid by reflection, and amounts that need arguments could not be properties anyway. The public methods are virtual like the members around them, in case the persistence layer works through derived proxies. The class is marked Serializable, so I add no instance field; the tolerance is a constant and takes no part in the serialized state. Nothing new writes to a field, so asking for a result never raises the change flag.

Tests should pin the notice example with 18 and with 4 leave days, the net of 78000, and a net that goes negative. They should also cover the inclusive count, times of day, missing and reversed dates, the overdrawn leave case, the 0.1 + 0.2 case and the rejected divisors. One more should call every new method on a fresh record and confirm that IsChanged is still false, that its amounts are zero, and that the consistency check is false because its dates are null.

@@ -3,7 +3,9 @@
  * and paymaster as object references, and a set of Double figures for short notice, gratuity and
  * leave encashment. The constructor zeroes every number, leaves the three dates null and creates
  * empty TblEmployee, TblMonth and TblPaymaster objects, so those references are not null at first.
- * No value is computed here; callers fill each figure through its setter, which raises the shared
+ * The day counts and amounts that follow from the stored figures are worked out on request by the
+ * Get methods; they store nothing and touch no flag, and day-count conventions such as the length
+ * of a month are passed in. Callers fill each figure through its setter, which raises the shared
  * change flag when the value differs. MarkAsDeleted raises the delete flag together with the
  * change flag.
  */
@@ -14,6 +16,12 @@
     [Serializable]
     public class TblFnf
     {
+        /// <summary>
+        /// Slack, in days, for the leave balance check, so that Double noise in fractional days is
+        /// not taken for overdrawn leave.
+        /// </summary>
+        private const Double DayTolerance = 0.000001;
+
         private bool m_isChanged;
         private bool m_isDeleted;
 
@@ -30,7 +38,8 @@
         private DateTime? m_salarytodate;
         /// <summary>
         /// The figures are stored as Double with no rounding or range check here, so fractional day
-        /// counts and negative values are kept exactly as given.
+        /// counts and negative values are kept exactly as given. Results worked out from them are
+        /// not rounded either; IsSettlementConsistent tells whether the figures fit together.
         /// </summary>
         private Double m_shortnoticefound;
         private Double m_shortnoticeadjustableagainstleave;
@@ -138,6 +147,25 @@
             }
         }
 
+        /// <summary>
+        /// Counts the days of the salary period, both ends included and times of day ignored.
+        /// Gives null while either date is missing or when the period runs backwards.
+        /// </summary>
+        public virtual Int32? GetSalaryDays()
+        {
+            if (!m_salaryfromdate.HasValue || !m_salarytodate.HasValue)
+            {
+                return null;
+            }
+            DateTime firstDay = m_salaryfromdate.Value.Date;
+            DateTime lastDay = m_salarytodate.Value.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+            return (lastDay - firstDay).Days + 1;
+        }
+
         public virtual Double Shortnoticefound
         {
             get { return m_shortnoticefound; }
@@ -160,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Days of short notice that leave absorbs: never more than the notice found short, the
+        /// days allowed against leave, or the leave that exists.
+        /// </summary>
+        public virtual Double GetShortNoticeAdjusted()
+        {
+            Double coverable = Math.Min(m_shortnoticeadjustableagainstleave, m_leaveencashmenttotaldays);
+            return Math.Max(0.0, Math.Min(m_shortnoticefound, coverable));
+        }
+
+        /// <summary>
+        /// Days of short notice still to be recovered in money after the leave adjustment.
+        /// </summary>
+        public virtual Double GetShortNoticeOutstanding()
+        {
+            return Math.Max(0.0, m_shortnoticefound - GetShortNoticeAdjusted());
+        }
+
+        /// <summary>
+        /// Amount to recover for the outstanding notice. The monthly salary is passed in because
+        /// the record holds none for this purpose.
+        /// </summary>
+        public virtual Double GetShortNoticeRecovery(Double noticeSalary, Double daysInMonth)
+        {
+            return GetShortNoticeOutstanding() * PerDay(noticeSalary, daysInMonth);
+        }
+
         public virtual Double Gratuityyears
         {
             get { return m_gratuityyears; }
@@ -178,6 +233,20 @@
                 m_isChanged = m_isChanged || m_gratuitysalary != value;
                 m_gratuitysalary = value;
             }
+        }
+
+        /// <summary>
+        /// Gratuity for the stored years and monthly salary, granting the given number of days'
+        /// pay per year. Whether the employee qualifies at all is for the caller to decide.
+        /// </summary>
+        public virtual Double GetGratuityAmount(Double gratuityDaysPerYear, Double daysInMonth)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(gratuityDaysPerYear >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("gratuityDaysPerYear");
+            }
+            return PerDay(m_gratuitysalary, daysInMonth) * gratuityDaysPerYear * m_gratuityyears;
         }
 
         public virtual TblPaymaster PaymasterFid
@@ -212,6 +281,15 @@
             }
         }
 
+        /// <summary>
+        /// Leave days left after the notice adjustment and the days encashed. A negative result
+        /// shows by how many days the leave is overdrawn.
+        /// </summary>
+        public virtual Double GetLeaveDaysRemaining()
+        {
+            return m_leaveencashmenttotaldays - GetShortNoticeAdjusted() - m_leaveencashmentdaysencashed;
+        }
+
         public virtual Double Leaveencashmentsalary
         {
             get { return m_leaveencashmentsalary; }
@@ -224,6 +302,46 @@
 
 
 
+
+        // -----------
+
+        /// <summary>
+        /// Amount for the days encashed, taken as entered even if they overdraw the leave.
+        /// </summary>
+        public virtual Double GetLeaveEncashmentAmount(Double daysInMonth)
+        {
+            return m_leaveencashmentdaysencashed * PerDay(m_leaveencashmentsalary, daysInMonth);
+        }
+
+        /// <summary>
+        /// Gratuity plus leave encashment less the notice recovery. Salary for the period is not
+        /// included. A negative result is owed by the employee.
+        /// </summary>
+        public virtual Double GetNetSettlement(Double gratuityDaysPerYear, Double gratuityDaysInMonth,
+            Double noticeSalary, Double daysInMonth)
+        {
+            return GetGratuityAmount(gratuityDaysPerYear, gratuityDaysInMonth)
+                + GetLeaveEncashmentAmount(daysInMonth)
+                - GetShortNoticeRecovery(noticeSalary, daysInMonth);
+        }
+
+        /// <summary>
+        /// True when the settlement date and a valid salary period are present, no figure is
+        /// negative or NaN, and the leave used stays within the total.
+        /// </summary>
+        public virtual Boolean IsSettlementConsistent()
+        {
+            return m_dateofsettlement.HasValue
+                && GetSalaryDays().HasValue
+                && m_shortnoticefound >= 0.0
+                && m_shortnoticeadjustableagainstleave >= 0.0
+                && m_gratuityyears >= 0.0
+                && m_gratuitysalary >= 0.0
+                && m_leaveencashmenttotaldays >= 0.0
+                && m_leaveencashmentdaysencashed >= 0.0
+                && m_leaveencashmentsalary >= 0.0
+                && GetLeaveDaysRemaining() >= -DayTolerance;
+        }
 
         // -----------
 
@@ -244,5 +362,15 @@
             m_isDeleted = true;
             m_isChanged = true;
         }
+
+        // Turns a monthly salary into a day rate; the month length must be a positive, finite number.
+        private static Double PerDay(Double monthlySalary, Double daysInMonth)
+        {
+            if (!(daysInMonth > 0.0) || Double.IsInfinity(daysInMonth))
+            {
+                throw new ArgumentOutOfRangeException("daysInMonth");
+            }
+            return monthlySalary / daysInMonth;
+        }
     }
 }
